A main-table build that goes wrong is not always reported as a failed result. If the load throws instead of returning a failure, the exception escapes both entry points, although the file's own description promises a failed result. When the load fails with only a message, the resulting error does not say which run or table it concerns, and with no message it says nothing useful. Thrown load errors should come back as failed results carrying the original exception, with cancellation still propagating. Message-only failures should name the run, its options and the target table. Exceptions the load already returns must stay untouched.

RunAsync is the one place where both entry points turn a load into a SingleMainTableBuildResult. Today it awaits the delegate with nothing around it and only then looks at IsSuccess. That handles a load that politely returns a failure. A load that throws, say on a lost database connection, skips that check entirely and the exception travels out through BuildAsync or RebuildGrainAsync. The header comment says a failed load becomes a failed result, so the promise holds for only one of the two ways a load can fail.

The second weakness is in the fallback. When the failed result has no Error, the code wraps ErrorMessage in an InvalidOperationException and nothing else. Such an exception was never thrown by the load, so it has no stack trace leading back to the cause, and its text is all a reader gets. That text does not tell a full build from a grain rebuild, and it omits the table. If ErrorMessage is null, the framework supplies its generic sentence about the exception type; if it is empty, the message is empty.

I put the try around the await of build() alone. Invoking the delegate inside it covers both a synchronous throw and a faulted task. Catching in each entry point would duplicate the same handling, and stretching the try over the row sum would label a fault in this method's own bookkeeping as a load failure. The data service may well catch most of its own errors already, which still has to be checked, but this adapter should keep its stated contract either way.

For a thrown exception I hand back the exception itself, not a wrapper. The present code already keeps the load's own Error when there is one, and callers may inspect its type, so both routes should behave alike. Wrapping everything to add context would give more uniform messages, but it would change the type in Error for failures that are already reported properly today. The added context therefore goes only to the case that has no exception to preserve.

Cancellation is the exception to the catch. An OperationCanceledException, including the derived TaskCanceledException, keeps propagating as it does now, because a stopped run is not a broken load and awaiting code usually expects to see it thrown. The cost is that a library timeout surfacing as TaskCanceledException also still escapes; I accept that, since it is today's behaviour and the two cannot be told apart reliably here.

Naming the run needs a short description passed in by each entry point, because singleTable alone cannot identify it: a full build may also run with singleTable true. The grain rebuild includes groupGrain and resetReportTables, the two inputs that decide what it does, and a null groupGrain reads as "not set". The table name has to be known before the failure branch, so its computation moves ahead of the load. It depends only on singleTable, and StoreGroupMainTableName probably just composes a string, so the success result should carry the same name as before. I keep it ahead of the start time so the duration still covers the load.

Take RebuildGrainAsync(true) where the load returns a failure with no Error and the message "timeout". Now the caller gets an InvalidOperationException reading just "timeout". Afterwards it reads "Grain rebuild (groupGrain: True, resetReportTables: False) of", then the table name, then "failed: timeout". If the delegate throws an IOException instead, the await currently rethrows it to the caller; afterwards the caller receives a failed result built from that same IOException.

Tests should pin down a synchronous throw and a faulted task, each giving a failed result with the same exception instance, and a cancelled load still throwing. They should also check that a returned Error passes through by reference, that a message-only failure names run and table, and that a blank message gets the explicit fallback text. On success, entries of 10 and 5 must still total 15.

@@ -1,8 +1,8 @@
 /*
  * Adapts the MI9 data service to the builder contract: both entry points wrap a load call in a
  * delegate and pass it to RunAsync, which times the load, turns a failed load into a failed
- * result, and otherwise reports the target table name, the imported row total and the elapsed
- * time.
+ * result whether the load returns the failure or throws it (cancellation still propagates), and
+ * otherwise reports the target table name, the imported row total and the elapsed time.
  */
 using AlveTro.Common.Constants;
 using AlveTro.Common.Enums;
@@ -33,7 +33,10 @@
     /// never runs in the additive mode that grain rebuilds use.
     /// </summary>
     public Task<Result<SingleMainTableBuildResult>> BuildAsync(bool singleTable) =>
-        RunAsync(singleTable, () => _mi9DataService.LoadMi9DataToStoreGroupTableAsync(singleTable, null, false));
+        RunAsync(
+            "Full build",
+            singleTable,
+            () => _mi9DataService.LoadMi9DataToStoreGroupTableAsync(singleTable, null, false));
 
     /// <summary>
     /// Grain rebuild always runs in single-table mode; it is additive (the third load argument)
@@ -41,6 +44,7 @@
     /// </summary>
     public Task<Result<SingleMainTableBuildResult>> RebuildGrainAsync(bool? groupGrain = null, bool resetReportTables = false) =>
         RunAsync(
+            $"Grain rebuild (groupGrain: {groupGrain?.ToString() ?? "not set"}, resetReportTables: {resetReportTables})",
             singleTable: true,
             () => _mi9DataService.LoadMi9DataToStoreGroupTableAsync(
                 true,
@@ -48,21 +52,43 @@
                 !resetReportTables));
 
     private static async Task<Result<SingleMainTableBuildResult>> RunAsync(
+        string operation,
         bool singleTable,
         Func<Task<Result<List<AlveTro.Services.ImportData.Mi9DataToMainTableResult>>>> build)
     {
+        // The table name comes from singleTable alone, not from the load's output, so a failure
+        // can name it as well.
+        var tableName = singleTable ? "Mi9_mainTable" : SingleMainTablePolicy.StoreGroupMainTableName("Core");
         // The duration covers the whole awaited load, measured as the UTC clock difference.
         var started = DateTime.UtcNow;
-        var result = await build();
-        // Keeps the load's own exception when there is one; otherwise it wraps the error message
-        // in an InvalidOperationException.
+        Result<List<AlveTro.Services.ImportData.Mi9DataToMainTableResult>> result;
+        try
+        {
+            result = await build();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A thrown load error is reported like a returned one, with the exception unchanged.
+            return Result<SingleMainTableBuildResult>.Failure(ex);
+        }
+
         if (!result.IsSuccess)
-            return Result<SingleMainTableBuildResult>.Failure(result.Error ?? new InvalidOperationException(result.ErrorMessage));
+        {
+            // Keeps the load's own exception when there is one; otherwise the error message is all
+            // there is, so the InvalidOperationException also names the run and its table.
+            if (result.Error is not null)
+                return Result<SingleMainTableBuildResult>.Failure(result.Error);
+
+            var reason = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                ? "the load gave no reason"
+                : result.ErrorMessage;
+            return Result<SingleMainTableBuildResult>.Failure(
+                new InvalidOperationException($"{operation} of {tableName} failed: {reason}"));
+        }
 
         // Sums RecordImported over every returned entry, so entries of 10 and 5 give 15; a null
-        // list gives 0. The table name comes from singleTable alone, not from the load's output.
+        // list gives 0.
         var rows = result.Value?.Sum(x => x.RecordImported) ?? 0;
-        var tableName = singleTable ? "Mi9_mainTable" : SingleMainTablePolicy.StoreGroupMainTableName("Core");
         return Result<SingleMainTableBuildResult>.Success(
             new SingleMainTableBuildResult(tableName, rows, DateTime.UtcNow - started));
     }
